Several of the waybill tests send a request that must be refused and then check only the reply message. If the service answered with the right refusal but still changed the waybill, its fee or its write-off records, those tests would pass. Refused payment returns, write-offs, deletions of paid waybills and courier pushes should also be shown to leave the stored rows as they were. The write-off case should cover a balance that falls just short of the amount due. A waybill refused for a bad phone number should be pushable once the number is corrected.

The refusal cases here stop at the reply text. Returning the payment of a waybill that has a write-off record is checked by its message, and so are writing off 120 against a balance of 100, deleting a paid waybill and pushing a waybill whose phone is 'abc'. In none of these places does a check straight after the refusal read the rows back. The message tells me what the service says, not what it does, and for money and stock the second matters more.

The failure I have in mind is an action that writes first and validates later, or that validates halfway through. Take the return of the paid waybill: if the service set the fee to 未付款 and then noticed the write-off record, it would still answer 退回到待更新运费失败：运单已核销，不能退回！ and the present assertion would pass. With the stored state checked as well, the fee reads 未付款 where 已付款 is expected and the test fails.

Three of the four places need the same three facts: the status of the waybill, the payment status of its fee, and how many write-off records point to it. I put those into one small assertion helper, AssertUntouched, which takes the expected values from the caller. I considered taking a snapshot before the request and comparing it afterwards, but literal expected values read better beside the refusal and also catch a wrong starting state. The helper goes through Value, so a missing waybill or fee row makes the lookup fail instead of passing quietly. That matters for the deletion case, where a vanished row is exactly what has to be noticed.

For the returned payment I expect 已入库, 已付款 and one write-off record, the one the test inserts just before the request. I also read the hold state, because a refused return has no reason to put a hold on a paid waybill. For the paid waybill that cannot be deleted I expect 待入库, 已付款 and no write-off record. These starting values come from the way each test probably builds its waybills, and nothing in between should move them.

The write-off test needs a little more than a state check. Today it tries an audited balance of 100, which is refused, and then 150, which is accepted. Nothing lies close to the 120 due, so a comparison that rounds to whole units would go unnoticed. I add an audited receipt of 19.99, which makes the balance 119.99. The reply should then be 核价失败：客户余额119.99不足以核销120.00！, the fee should still be 未付款, and there should be no write-off record. Rounded to whole units, that balance would equal 120 and could be let through.

That extra receipt shifts the rest of the test. The later receipt of 50 now brings the balance to 169.99 instead of 150, so the comment above it has to say so. It is still enough for 120, and the success message and the written-off amount of 120 that follow stay as they are. I leave the exactly equal balance out: the message suggests it should be accepted, but these lines do not settle it, and that would have to be checked against the service first.

The courier push concerns a different column, so it does not use the helper. After the refusal for 'abc' I count rows with FISPUSH_TT=1 for that waybill and expect 0. Then I set the phone to 0912345678, push again and expect 推送成功, a count of 1 and a 12-digit delivery number. This shows both that the refusal leaves no mark and that it does not block the waybill for good. If a refused push did set the flag, the waybill would probably be skipped from then on and never reach the courier, and today's test would not show it.

Everything already asserted remains, and only tests change. If one of the new checks fails, the likely reading is that the service writes before it refuses, and the remedy belongs there and not in a weaker assertion. I keep each check directly after its refusal, before any later request can alter the rows, so that a failure points at the request that caused it.

@@ -93,6 +93,18 @@
             return Convert.ToInt32(Value("select isnull(FDEDUCTIONSTATUS,0) from T_SAL_WAYBILL where FID=@p0", id));
         }
 
+        /// <summary>
+        /// For use after a refused request: the waybill still has the given status, its fee the
+        /// given payment status, and the given number of write-off records point to it. A missing
+        /// waybill or fee row makes the lookup fail.
+        /// </summary>
+        private static void AssertUntouched(long wayBillId, string status, string paymentStatus, long writeOffs)
+        {
+            Assert.Equal(status, Value("select FSTATUS from T_SAL_WAYBILL where FID=@p0", wayBillId));
+            Assert.Equal(paymentStatus, Value("select FPAYMENTSTATUS from T_SAL_WAYBILL_FEE where FWAYBILLID=@p0", wayBillId));
+            Assert.Equal(writeOffs, Value("select count(1) from T_AR_WRITEOFFRECORDS where FSRCID=@p0", wayBillId));
+        }
+
         [Fact]
         public void UnpaidWaybillsAreHeldPaidOnesReleasedAndPaymentCanBeReturned()
         {
@@ -126,6 +138,9 @@
             // A write-off record on the paid waybill blocks its return.
             Sql("insert into T_AR_WRITEOFFRECORDS(FSRCID,FWRITEOFFAMOUNT) values(@p0,50)", paid);
             Assert.Equal("退回到待更新运费失败：运单已核销，不能退回！", (string)Post("/api/WayBill/ReturnWayBillPaymentStatus", new { Token = Token(), WaybillIds = new[] { paid } })["msg"]);
+            // The refused return leaves the waybill in stock, paid, written off once and not held.
+            AssertUntouched(paid, "已入库", "已付款", 1);
+            Assert.Equal(0, Deduction(paid));
         }
 
         [Fact]
@@ -260,7 +275,14 @@
             // below the 120 due.
             Sql("insert into T_AR_RECEIPT(FCUSTOMERID,FAMOUNT,FAUDITSTATUS) values(@p0,100,1),(@p0,500,0)", c);
             Assert.Equal("核价失败：客户余额100.00不足以核销120.00！", (string)Post("/api/WayBill/CheckAndWriteOffWayBillExpenses", new { Token = Token(), Id = w })["msg"]);
-            // A second audited receipt raises the balance to 150, enough to cover 120.
+            // The refusal leaves the fee unpaid and writes nothing off, not even the 100 there is.
+            AssertUntouched(w, "已入库", "未付款", 0);
+            // A second audited receipt makes the balance 119.99, one cent short, which is refused
+            // in the same way.
+            Sql("insert into T_AR_RECEIPT(FCUSTOMERID,FAMOUNT,FAUDITSTATUS) values(@p0,19.99,1)", c);
+            Assert.Equal("核价失败：客户余额119.99不足以核销120.00！", (string)Post("/api/WayBill/CheckAndWriteOffWayBillExpenses", new { Token = Token(), Id = w })["msg"]);
+            AssertUntouched(w, "已入库", "未付款", 0);
+            // A third audited receipt raises the balance to 169.99, enough to cover 120.
             Sql("insert into T_AR_RECEIPT(FCUSTOMERID,FAMOUNT,FAUDITSTATUS) values(@p0,50,1)", c);
             Assert.Equal("核价成功！", (string)Post("/api/WayBill/CheckAndWriteOffWayBillExpenses", new { Token = Token(), Id = w })["msg"]);
             Assert.Equal(120m, Value("select FWRITEOFFAMOUNT from T_AR_WRITEOFFRECORDS where FSRCID=@p0 and FCUSTOMERID=@p1", w, c));
@@ -287,6 +309,8 @@
             // refused.
             Assert.Equal("管理员才可以删除运单！", (string)Post("/api/WayBill/DeleteWayBill", new { Token = Token(postName: "客服"), Id = open }, "jalvera.tenant.test")["msg"]);
             Assert.Equal("删除失败：运单已付款，不能删除！", (string)Post("/api/WayBill/DeleteWayBill", new { Token = Token(), Id = paid })["msg"]);
+            // The paid waybill is still there, with its status and its payment as they were.
+            AssertUntouched(paid, "待入库", "已付款", 0);
             // Deleting as user 900123 removes the row and copies it to the recycle-bin table under
             // the same id with that user as deleter.
             Assert.Equal("删除成功！", (string)Post("/api/WayBill/DeleteWayBill", new { Token = Token(900123), Id = open })["msg"]);
@@ -369,6 +393,14 @@
             // A non-numeric phone makes the T-Cat push refuse the waybill.
             Sql("update T_SAL_WAYBILL set FTEL='abc' where FID=@p0", bad);
             Assert.Contains("收件人、电话或地址有误", (string)Post("/api/WayBill/BatchPushWaybill_TT", new { Token = Token(), DeclareCollection = new[] { new { WayBillId = bad } } })["msg"]);
+            // The refused waybill is not marked as pushed.
+            Assert.Equal(0L, Value("select count(1) from T_SAL_WAYBILL where FID=@p0 and FISPUSH_TT=1", bad));
+            // Once the phone number is corrected, the same waybill is pushed and gets its delivery
+            // number.
+            Sql("update T_SAL_WAYBILL set FTEL='0912345678' where FID=@p0", bad);
+            Assert.Equal("推送成功", (string)Post("/api/WayBill/BatchPushWaybill_TT", new { Token = Token(), DeclareCollection = new[] { new { WayBillId = bad } } })["msg"]);
+            Assert.Equal(1L, Value("select count(1) from T_SAL_WAYBILL where FID=@p0 and FISPUSH_TT=1", bad));
+            Assert.Matches("^[0-9]{12}$", (string)Value("select FDELIVERYEXPRESSNO from T_SAL_WAYBILL where FID=@p0", bad));
         }
 
         [Fact]
